The FoundVariable event provider only cleans up properly when the COM source accepts every connection call. If detaching fails while a handler is being removed, that handler can still be called afterwards and can never be detached. One failed detach during disposal leaves the remaining handlers connected, and a failed first subscription keeps the connection point held with nobody using it.

A removed or disposed handler must stay silent, disposal must reach every handler, and the connection point must be released once nothing uses it. Callers should still receive the COM exception; for disposal, the first one, after cleanup finishes.

The provider treats Advise, Unadvise and the release of the connection point as one straight sequence, and that holds only while the COM side answers every call with success. These are calls into someone else's object, possibly in another process, so any of them can come back as an exception. When one does, the statements after it are skipped, and in each of the three public operations those statements are the ones that keep the provider's state honest.

Removal is the worst case. The present code calls RemoveAt first and Unadvise second. If Unadvise throws, the sink is already out of m_aEventSinkHelpers, so its cookie is out of reach, yet the source may still hold the sink, and the sink still carries its delegate. The caller has asked for the handler to go and it may go on receiving FoundVariable. If it was the last sink, the release and the clearing of both fields are skipped as well.

Take one handler whose cookie is 7, with a source that throws on Unadvise(7). Under the present lines the list ends up empty, m_ConnectionPoint is still set, and an event that still arrives at the sink runs the handler. Under the new lines the delegate is cleared before the call, Unadvise(7) throws, the finally block finds a count of 0 and releases the connection point, and the caller gets the same exception. An event that still arrives finds no delegate and does nothing.

Disposal has the same weakness spread over a loop. With two sinks, cookies 1 and 2, a throw from Unadvise(1) ends the foreach, so cookie 2 is never given back and the fields stay set. A second Dispose starts again at cookie 1 and, if the source keeps refusing, never gets further. I want both cookies tried, the connection point released, the fields null, and the exception for cookie 1 thrown at the end. If both calls fail, the first exception is the one to report, because that is the one a caller gets today.

The first subscription has a smaller version of the problem. When m_ConnectionPoint is null, add_FoundVariable calls Init and then Advise. If Advise is refused, no sink is stored, but the connection point just looked up stays held. Removal cannot free it, since it releases only after finding a matching sink. Catching the failure, releasing if no sink is stored, and rethrowing with a bare throw fixes that and keeps the exception as it was. If other handlers are already subscribed, the count is above 0 and their connection stays untouched.

For silencing I use what the sink already offers: FoundVariable does nothing when no delegate is set. So the sink gets a small Detach method that clears the delegate and then calls Unadvise with its own cookie, and both removal and disposal go through it. The order matters, because clearing afterwards would again be skipped on a throw. One consequence is that an event arriving while Unadvise is still running no longer reaches the handler, which suits a caller who has already asked for it to be gone.

Clearing the field while the sink is live creates a hazard that has to be handled in the same step. FoundVariable reads m_FoundVariableDelegate once for the null test and again for the call, so a clear from another thread between the two would turn a harmless event into a null reference exception. Reading the field into a local closes that gap. A call that has already taken its copy can still run the handler once while removal is under way; stopping that would mean holding a lock while user code runs, which invites deadlocks between the source and the provider.

I considered keeping the sink in the list after a failed Unadvise so that disposal could try again. That keeps the cookie, but against a source that has gone away the count would never reach zero, the connection point would stay held, and disposal would probably report a failure the caller already received from the removal. Swallowing the exceptions is the other easy route, and I reject it because callers get them today and may act on them. Silence the handler, let go, and report is the clearest contract.

The release decision moves into one private method that looks at the current list instead of the count captured before RemoveAt. A COM call can let other calls in on the same thread, and lock does not stop the thread that already owns it. Today, if a handler is added during the last sink's Unadvise, the captured count of 1 still leads to a release and the new sink is lost with the list. Checking the live count avoids that. The method also returns early when m_ConnectionPoint is already null, which covers a nested call that has done the release itself.

In Dispose I take both fields into locals and clear them before the loop. A nested removal then finds no list to disturb while foreach walks it, and a nested subscription starts with its own lookup. The kept exception is thrown outside the lock, after SuppressFinalize. Throwing a stored exception resets its stack trace to Dispose; its type, message and error code survive, and I accept that rather than depend on a newer framework class to preserve the trace.

The public surface has to stay put. The event interface names __FunctionNode_EventProvider as its provider through ComEventInterface, so the class name, the constructor and the add, remove and Dispose signatures must not move. Detach is internal and the release method is private. When every COM call succeeds, the same cookies go back in the same order and the connection point is released at the same moments. The comment that explains the release through the old count goes, and the summary of Dispose and the opening description gain the failure behaviour.

Tests need a fake connection point that can refuse chosen calls. They should pin that a refused removal throws, silences the handler and releases when it was the last one; that with two sinks a refusal of the first still sends the second cookie back, and a second Dispose is quiet; that a refused first Advise leaves nothing held and a later subscription looks the connection point up afresh; and that a refused Advise beside an existing handler leaves that handler working.

@@ -4,7 +4,8 @@
  * subscription. Each added handler gets its own sink helper, which is advised and stored with its
  * cookie; the COM side calls FoundVariable on the sink, and the sink forwards it to its handler.
  * Removing the last handler, or disposing, unadvises and releases everything, so a later
- * subscription starts with a fresh lookup.
+ * subscription starts with a fresh lookup. A failing Advise or Unadvise does not change that: the
+ * connection point still goes once no sink is left, and the caller gets the exception.
  */
 namespace DorlaVex {
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -21,8 +22,10 @@
     /// COM caller; with no delegate set, the call does nothing.
     /// </summary>
     public void FoundVariable(ref string variableName, ref double value) {
-      if (m_FoundVariableDelegate != null) {
-        m_FoundVariableDelegate(ref variableName, ref value);
+      // Detach may clear the field from another thread, so it is read only once.
+      __FunctionNode_FoundVariableEventHandler handler = m_FoundVariableDelegate;
+      if (handler != null) {
+        handler(ref variableName, ref value);
         return;
       }
     }
@@ -30,6 +33,15 @@
     internal __FunctionNode_SinkHelper() {
       m_dwCookie = 0;
       m_FoundVariableDelegate = null;
+    }
+
+    /// <summary>
+    /// Clears the delegate before Unadvise, so the handler stays silent even if the COM side fails
+    /// the call and goes on using the sink.
+    /// </summary>
+    internal void Detach(System.Runtime.InteropServices.ComTypes.IConnectionPoint cp) {
+      m_FoundVariableDelegate = null;
+      cp.Unadvise(m_dwCookie);
     }
   }
 
@@ -50,6 +62,20 @@
       this.m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Releases the connection point if no sink is left. It checks the current fields because a COM
+    /// call can re-enter the provider on the same thread and change them.
+    /// </summary>
+    private void ReleaseIfUnused() {
+      if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0) {
+        return;
+      }
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+    }
+
     public void add_FoundVariable(__FunctionNode_FoundVariableEventHandler handler) {
       lock (this) {
         if (this.m_ConnectionPoint == null) {
@@ -59,7 +85,12 @@
         int cookie = 0;
         // Advise runs before the delegate is assigned, so an event raised in between reaches a
         // sink with no delegate and is dropped.
-        this.m_ConnectionPoint.Advise(sink_helper, out cookie);
+        try {
+          this.m_ConnectionPoint.Advise(sink_helper, out cookie);
+        } catch {
+          ReleaseIfUnused();
+          throw;
+        }
         sink_helper.m_dwCookie = cookie;
         sink_helper.m_FoundVariableDelegate = handler;
         this.m_aEventSinkHelpers.Add(sink_helper);
@@ -76,16 +107,13 @@
           __FunctionNode_SinkHelper sink_helper = (__FunctionNode_SinkHelper)this.m_aEventSinkHelpers[i];
           if (sink_helper.m_FoundVariableDelegate != null && sink_helper.m_FoundVariableDelegate.Equals(handler)) {
             this.m_aEventSinkHelpers.RemoveAt(i);
-            this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-            // count was taken before RemoveAt, so count > 1 means other sinks remain. Only when
-            // the last sink goes are the connection point released and both fields cleared, which
-            // makes the next add call Init again. Each call removes at most one matching sink.
-            if (count > 1) {
-              break;
+            // The connection point goes with the last sink, even if Unadvise fails, which makes the
+            // next add call Init again. Each call removes at most one matching sink.
+            try {
+              sink_helper.Detach(this.m_ConnectionPoint);
+            } finally {
+              ReleaseIfUnused();
             }
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-            this.m_ConnectionPoint = null;
-            this.m_aEventSinkHelpers = null;
             break;
           }
         }
@@ -97,21 +125,35 @@
     }
 
     /// <summary>
-    /// Unadvises every remaining sink; a second call does nothing because the fields are already
-    /// null.
+    /// Unadvises every remaining sink, going on past failures, and throws the first failure once
+    /// everything is released; a second call does nothing because the fields are already null.
     /// </summary>
     public void Dispose() {
+      System.Exception failure = null;
       lock (this) {
         if (this.m_ConnectionPoint != null) {
-          foreach (__FunctionNode_SinkHelper sink_helper in this.m_aEventSinkHelpers) {
-            this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-          }
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          // The fields are cleared first, so a call that re-enters during Unadvise cannot change
+          // the list while it is walked.
+          System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = this.m_ConnectionPoint;
+          System.Collections.ArrayList sink_helpers = this.m_aEventSinkHelpers;
           this.m_ConnectionPoint = null;
           this.m_aEventSinkHelpers = null;
+          foreach (__FunctionNode_SinkHelper sink_helper in sink_helpers) {
+            try {
+              sink_helper.Detach(cp);
+            } catch (System.Exception e) {
+              if (failure == null) {
+                failure = e;
+              }
+            }
+          }
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
         }
       }
       System.GC.SuppressFinalize(this);
+      if (failure != null) {
+        throw failure;
+      }
     }
   }
 }
